Tests cannot easily simulate the same player on a fresh install while keeping the game server and its data. A second `Game` brings its own server on another port, which starts empty. Deleting `playerData.dat` and calling `Start` again keeps everything else the program left in that folder.

The harness should be able to restart the program over a brand-new, empty save folder while keeping the same server. That is what a reinstall or a second phone looks like.

Tests should also be able to ask whether a save file exists yet. Every folder the game creates must still be cleaned up at the end.

Today the harness picks a save folder once, in the `Data` field initializer, by calling `Directory.CreateTempSubdirectory("zombdrive")`. The constructor then writes that folder into `ZOMBDRIVE_DATA`, writes the loopback server address into `ZOMBDRIVE_SERVER`, and calls `Start`. `Start` is the only way to bring the program back up. Its comment says it starts over the same save folder and the same server, and the code keeps that promise, because nothing ever changes `Data` or the environment afterwards. `Dispose` stops the server and deletes that one folder.

That covers a player who quits and comes back on the same phone. It does not cover a player who reinstalls, or who opens the game on a second phone. The interesting behaviour there is what the program does with an empty save folder while the server already knows the player's progress.

A test can approximate this today by deleting `playerData.dat` and calling `Start`. The Zombook tests delete that file in exactly this way. But the folder itself survives, and so does anything else the program keeps there, so the result is not a clean install.

Creating a second `Game` does not help either. Each `Game` takes its own port from `FreePort` and, with `withServer: true`, starts its own `GameServer.Server`, so the new player talks to an empty server.

Two games cannot live side by side anyway. `Start` calls `Engine.Reset` and clears `GameController.instance` and the changed-data statics, and the constructor overwrites the process-wide environment variables. The test collection is already run without parallelization because of this global state.

So the place for the feature is inside one `Game`: move it to a new, empty save folder, leave `Server` and `Port` alone, and start the program again. I will call this `Reinstall`, because tests must use it by name.

It needs a fresh folder from the same `CreateTempSubdirectory` call, `ZOMBDRIVE_DATA` pointing at it, and then the existing `Start`. The server address does not change, since `Port` is fixed for the life of the game. I will not set `ZOMBDRIVE_SERVER` again there; the constructor's value is still correct.

For `Data` to move, it can no longer be a `readonly` field with an initializer. I will make it a property with a public getter and a private setter. Every caller reads it as `game.Data`, for example `Path.Combine(game.Data, "playerData.dat")`, and that still compiles and gives the current folder.

The folder creation and the `ZOMBDRIVE_DATA` assignment move into a small private `Install` method. The constructor and `Reinstall` both call it, so the first install and later ones cannot drift apart. I considered creating the folder inside `Reinstall` only and leaving the initializer in place. That would keep two copies of the same setup, and a future change to how the folder is prepared would likely reach only one of them.

Cleanup is the main edge case. After a reinstall the old folder is no longer `Data`, and `Dispose` as written would leak it. I will have `Install` record every folder in a private list, and `Dispose` will delete each of them with `Directory.Delete(folder, true)`, as it does today for the one folder.

I keep the old folders on disk until disposal rather than deleting them in `Reinstall`. A test may want to compare the old save with the new one, or look at what the first install left behind. If a test deletes a whole folder itself, `Delete` throws, exactly as it would today.

The order in the constructor changes slightly. The folder is now created after the server starts, instead of before the constructor body runs. As a side effect, a server that fails to start no longer leaves a stray folder behind.

`Reinstall` works without a server as well. It then amounts to a first launch for a new player, with the server address pointing at a port where nothing listens, which is the same situation as a plain `new Game()` today.

The second small addition is a way to see whether the current install has a save at all. `SaveFile` throws from `File.ReadAllText` when `playerData.dat` is missing. A test that wants to check that a fresh install has not written anything yet, or that the first sync wrote the file, would otherwise repeat the path and a `File.Exists` call. I will add a read-only `HasSave` beside `SaveFile`, written in the file's `{ get { return ...; } }` style, checking the same path `SaveFile` reads.

Comments need matching. The class summary says a test gets a new save folder, which stays true, but it should also say the game can be reinstalled over a further empty folder with the same server. `Start`'s summary remains accurate.

Take as an example `new Game(withServer: true)` followed by `ToMenu(zombBucks: 300)`. Today `Data` is one temp folder, say `.../zombdriveA`, and the only way back in is `Start`, which reads `.../zombdriveA/playerData.dat` again. With the change, calling `Reinstall()` creates `.../zombdriveB`, sets `ZOMBDRIVE_DATA` to it, and runs the intro's first frame. `game.Data` then returns `.../zombdriveB` and `HasSave` is false until the program writes a save. `game.Server` is the same object on the same port, so whatever the first install sent is still there. `Dispose` removes both folders.

A second example is a plain `new Game()` with nothing else. `Data` is set once, the list holds one folder, and `Dispose` deletes just that folder, so existing tests see exactly what they see today.

A test should pin down three things: after `Reinstall` the data folder differs from the previous one, `HasSave` is false before the program writes anything, and, with a server, progress sent from the first install can reach the second.

@@ -20,17 +20,20 @@
     /// <summary>
     /// One player's game for a test: a new save folder, the game started through the start's scenes,
     /// and, when asked, the game server stand-in on a free loopback port. Verbs go through the start.
+    /// The player can reinstall: the program starts again over a further empty save folder, with the same server.
     /// </summary>
     public sealed class Game : IDisposable
     {
-        public readonly string Data = Directory.CreateTempSubdirectory("zombdrive").FullName;
+        /// <summary>The save folder of the current install.</summary>
+        public string Data { get; private set; }
         public readonly GameServer.Server Server;
         public readonly int Port = FreePort();
+        readonly List<string> installs = new List<string>();
 
         public Game(bool withServer = false)
         {
             if (withServer) Server = GameServer.Server.Start(Port);
-            Environment.SetEnvironmentVariable("ZOMBDRIVE_DATA", Data);
+            Install();
             Environment.SetEnvironmentVariable("ZOMBDRIVE_SERVER", "http://127.0.0.1:" + Port);
             Start();
         }
@@ -51,6 +54,24 @@
             Scenes.Register();
             Engine.LoadScene("Intro");
             Engine.Frame();
+        }
+
+        /// <summary>
+        /// The same player after a reinstall or on a second phone: a new, empty save folder, the same server,
+        /// and the program started again. The earlier folders stay until the game is disposed.
+        /// </summary>
+        public void Reinstall()
+        {
+            Install();
+            Start();
+        }
+
+        /// <summary>Makes a new save folder and points the program at it.</summary>
+        void Install()
+        {
+            Data = Directory.CreateTempSubdirectory("zombdrive").FullName;
+            installs.Add(Data);
+            Environment.SetEnvironmentVariable("ZOMBDRIVE_DATA", Data);
         }
 
         public GameController Controller { get { return GameController.instance; } }
@@ -123,6 +144,9 @@
         public GameObject Find(string path) { return Engine.Find(path); }
         public string Text(string path) { return Find(path).GetComponent<Text>().text; }
 
+        /// <summary>Whether the current install has written its save file yet.</summary>
+        public bool HasSave { get { return File.Exists(Path.Combine(Data, "playerData.dat")); } }
+
         public Dictionary<string, object> SaveFile()
         {
             return (Dictionary<string, object>)MiniJSON.Json.Deserialize(Cipher.Decrypt(File.ReadAllText(Path.Combine(Data, "playerData.dat"))));
@@ -131,7 +155,7 @@
         public void Dispose()
         {
             Server?.Stop();
-            Directory.Delete(Data, true);
+            foreach (string folder in installs) Directory.Delete(folder, true);
         }
 
         static int FreePort()
